The message class holds about twenty-five composite-format templates, and each caller has to pass the right number of values to string.Format in the right order. Nothing checks this until the message is built at run time. At least one caller already passes two values to the interface-resolver template, which needs three, so it throws a FormatException where the intended error should appear. Each template should have a formatter that names its values and can only be called with the right count. The formatters should also produce the same text under any thread culture.

Today the class is only a bag of static readonly strings. Some are plain texts used as they stand. Others, such as XEP_QUERY_UPDATE_ID with {0} and {1}, or XEP_SCHEMA_GENERATOR_INDEX_FIELD_REFERENCES_EMBEDDED with {0} to {3}, are templates. The header comment and the per-field summaries tell the caller how many values to pass and in what order. That contract lives only in prose. Every call site does its own string.Format, and the compiler accepts any number of values.

The failure this allows is real, not hypothetical. The schema generator formats XEP_SCHEMA_GENERATOR_INTERFACE_NO_RESOLVER with type.Name twice. The template uses {0}, {1} and {2}, and its own summary warns that string.Format throws a FormatException when fewer than three values are passed, even when two of them are the same. So when a class is an interface and no resolver is configured, the user gets a FormatException about the argument list instead of the text that explains what to do. Any template whose count drifts, or any new call site that miscounts, fails the same way. It fails only on an error path, which is exactly where tests are thinnest.

The fix belongs in this class, because this class is where each template's arity is known. Next to every template I want a small internal static method that takes one parameter per distinct value, named for what the summary says goes there. It hands those values to string.Format. A caller who forgets a value then gets a compile error instead of a run-time FormatException. The parameter names also document the order at the call site. For XEP_QUERY_UPDATE_ID the helper takes currentId and newId. For XEP_SCHEMA_GENERATOR_ANNOTATIONS_INCOMPATIBLE it takes className, firstAnnotation and secondAnnotation.

I could instead fix the one broken template by changing its text to use {0} twice, so two values suffice. That changes a message that other code may match on, and it fixes one call without stopping the next mistake. I could also replace the templates with one method per message and drop the fields. But the fields are referenced directly by callers across the assembly, Event, Generator and FieldInfo among them. Removing or renaming them would break compiling code. Keeping the fields exactly as they are and adding formatters beside them is compatible with every existing caller. It also lets callers move over one at a time.

The interface-resolver template is the one place where the formatter does more than pass values through. {0} and {2} both name the interface class, so its formatter takes interfaceClass and resolverKind and passes interfaceClass in both slots. With "IShape" and "XEP" it yields: Class "IShape" is an interface but no interface resolver is provided. Please provide an XEP interface resolver that returns an implementation for "IShape". I also extend that field's summary to say the formatter fills both slots from one value. The summary's existing statement about FormatException stays true for direct string.Format use, so I leave it.

A second worked example shows the difference plainly. string.Format(XEP_QUERY_UPDATE_ID, 5) compiles today and throws a FormatException when it runs, because {1} has no value. The new query-update formatter cannot be called with one argument. Called as (5, 7), it gives "Attempt to update object's Id. Object's Id: 5. New Id: 7."

The helpers take object parameters, not string. Callers pass a mix: type names, type codes, ids that may be long or string, annotation names. Taking object keeps each call as easy as the string.Format it replaces, and lets composite formatting call ToString as it does now. One consequence for later caller changes: passing a Type rather than type.Name gives the full name, as string.Format would. The helpers add nothing there.

The texts are fixed English, so their formatting should not depend on the thread culture. I route every helper through a single private Format method that calls string.Format with CultureInfo.InvariantCulture. A double such as 1.5 then renders as "1.5" under a German thread culture instead of "1,5". That needs a using directive for System.Globalization at the top of the file. I place it after the header comment and before the namespace. The file has no usings today, and this keeps the header first. Existing callers that still call String.Format themselves keep current-culture formatting. Only the new helpers are invariant, which is the stated purpose and changes nothing callers see today.

Null handling matches string.Format. A null value for a placeholder renders as an empty string, so a null class name gives "Class not found: ". A single object parameter that is null still reaches the params array as one null element, not as a null array. That is because an argument typed object does not convert to object[], and C# uses the expanded form. So none of the helpers throw for a null argument, which is the behavior callers already rely on.

I place the formatters in the area each template belongs to, right after that area's fields. That keeps the class's grouping by area, and each helper is a few lines from the text it fills. The areas with templates are arguments, classes, events, object mapping, queries, schema generation, schema loading and storing. The schema generator area gets the most: annotations, generated id on a serial class, the four index templates, index name, the two interface-resolver templates and property-name length. The storing area also gets the private Format method at the end of the class. I keep the helpers compact, one after another, in the same way the fields are stacked without blank lines.

The header comment currently says the caller passes one value per placeholder in index order. That is still true for direct use. It now needs a sentence saying each template also has a formatter beside it, with one named parameter per distinct value and invariant formatting, so a wrong count fails at compile time. "Distinct" matters because of the interface-resolver template, which has three placeholders but only two values. The class summary about static readonly fields read at run time stays accurate. The helpers read the fields when called, after the type initializer has run, so field initialization order does not matter.

Templates that have only {0} get a helper too, such as XEP_CLASS_NOT_FOUND_NAME, XEP_STORE_SET_ARRAY and XEP_QUERY_INVALID. One-value templates can still be misused by passing nothing, which string.Format accepts at compile time and rejects at run time. Covering every template also means callers can adopt one convention instead of mixing two. XEP_META_JSON_TAG is not a message template. It is matched with EndsWith by the record schema, and I leave it untouched, as I do every plain text and every existing template string.

What has to change elsewhere later is moving callers onto the helpers, starting with the generator's interface-resolver call. That work lies outside this class. Here the fields and their values stay exactly as they are, so every existing call compiles and produces what it produces now, including that generator call. It keeps throwing until it is switched over.

A test should check, for each formatter, that the output equals string.Format with the invariant culture, the same template and the values in order. It should confirm the interface-resolver formatter repeats the interface name in the first and last slots. It should pin the example above, "Attempt to update object's Id. Object's Id: 5. New Id: 7." It should also check that a null value gives an empty segment without throwing. Finally, a formatter fed a double under a comma-decimal culture should still produce a period.

@@ -4,8 +4,12 @@
  * writing, queries, schema generation and loading, server calls and storing. Texts with numbered
  * placeholders such as {0} and {1} are templates for composite formatting, so the caller passes
  * one value for each placeholder, in index order. Texts with no placeholder can be used as they
- * stand, for instance as the message given to an XEPException.
+ * stand, for instance as the message given to an XEPException. Each template also has a
+ * formatting method beside it that takes one named parameter per distinct value and fills the
+ * template with the invariant culture, so passing a wrong number of values fails to compile.
  */
+using System.Globalization;
+
 namespace InterSystems.XEP
 {
     /// <summary>
@@ -21,6 +25,10 @@
         /// </summary>
         internal static readonly string XEP_ARGUMENT_INVALID_NULL_EMPTY = "Invalid {0} argument: null or empty";
         internal static readonly string XEP_ARGUMENT_NON_NULL_RIGHT = "Cannot pass a non-null argument to the right of a null argument.";
+        internal static string FormatArgumentInvalidNullEmpty(object argumentName)
+        {
+            return Format(XEP_ARGUMENT_INVALID_NULL_EMPTY, argumentName);
+        }
 
         internal static readonly string XEP_BUFFER_APPEND_ERROR = "error appending buffer";
 
@@ -29,6 +37,10 @@
         /// {0} takes the class name, so formatting with "MyEvent" gives "Class not found: MyEvent".
         /// </summary>
         internal static readonly string XEP_CLASS_NOT_FOUND_NAME = "Class not found: {0}";
+        internal static string FormatClassNotFoundName(object className)
+        {
+            return Format(XEP_CLASS_NOT_FOUND_NAME, className);
+        }
 
         internal static readonly string XEP_CONNECTION_NOT_CONNECTED = "Not connected";
 
@@ -42,6 +54,14 @@
         /// </summary>
         internal static readonly string XEP_EVENT_CIRCULAR_REF = "Not an Event - Circular reference detected: Class: {0}";
         internal static readonly string XEP_EVENT_TYPE_INVALID = "Unrecognized type: {0}";
+        internal static string FormatEventCircularRef(object className)
+        {
+            return Format(XEP_EVENT_CIRCULAR_REF, className);
+        }
+        internal static string FormatEventTypeInvalid(object type)
+        {
+            return Format(XEP_EVENT_TYPE_INVALID, type);
+        }
 
         internal static readonly string XEP_NULL_OBJECT_CLASS = "Null object or class.";
 
@@ -58,6 +78,14 @@
         /// {0} takes the parameterized type that was not recognized.
         /// </summary>
         internal static readonly string XEP_OBJECT_MAPPER_FIELD_TYPE_PARAMETERIZED_INVALID = "Unrecognized parameterized type: {0}";
+        internal static string FormatObjectMapperFieldTypeInvalid(object type)
+        {
+            return Format(XEP_OBJECT_MAPPER_FIELD_TYPE_INVALID, type);
+        }
+        internal static string FormatObjectMapperFieldTypeParameterizedInvalid(object type)
+        {
+            return Format(XEP_OBJECT_MAPPER_FIELD_TYPE_PARAMETERIZED_INVALID, type);
+        }
 
         internal static readonly string XEP_OBJECT_READER_ID_KEY_MISMATCH = "The number of ID elements does not match the IDKEY definition";
 
@@ -85,6 +113,18 @@
         /// Two values in order: {0} the id the object holds and {1} the new id.
         /// </summary>
         internal static readonly string XEP_QUERY_UPDATE_ID = "Attempt to update object's Id. Object's Id: {0}. New Id: {1}.";
+        internal static string FormatQueryBulkFetchIds(object className)
+        {
+            return Format(XEP_QUERY_BULK_FETCH_IDS, className);
+        }
+        internal static string FormatQueryInvalid(object query)
+        {
+            return Format(XEP_QUERY_INVALID, query);
+        }
+        internal static string FormatQueryUpdateId(object currentId, object newId)
+        {
+            return Format(XEP_QUERY_UPDATE_ID, currentId, newId);
+        }
 
         /// <summary>
         /// Three values: {0} the class, then {1} and {2} for the two annotations; the template
@@ -120,12 +160,53 @@
         /// <summary>
         /// {0} and {2} both name the interface class and {1} the kind of resolver; string.Format
         /// throws a FormatException if fewer than three values are passed, even when two are the
-        /// same.
+        /// same. Its formatting method takes the interface class once and passes it for both {0}
+        /// and {2}.
         /// </summary>
         internal static readonly string XEP_SCHEMA_GENERATOR_INTERFACE_NO_RESOLVER = "Class \"{0}\" is an interface but no interface resolver is provided. Please provide an {1} interface resolver that returns an implementation for \"{2}\".";
         internal static readonly string XEP_SCHEMA_GENERATOR_USER_ID_TYPE_INVALID = "User defined @Id can be only int, long, Integer, Long or string.";
         internal static readonly string XEP_SCHEMA_GENERATOR_MULTIPLE_IDS = "Cannot have more than one @Id.";
         internal static readonly string XEP_SCHEMA_GENERATOR_PROPERTY_NAME_TOO_LONG = "Property name for {0} is longer than 180 characters.";
+        internal static string FormatSchemaGeneratorAnnotationsIncompatible(object className, object firstAnnotation, object secondAnnotation)
+        {
+            return Format(XEP_SCHEMA_GENERATOR_ANNOTATIONS_INCOMPATIBLE, className, firstAnnotation, secondAnnotation);
+        }
+        internal static string FormatSchemaGeneratorGeneratedIdOnSerial(object serialClass, object generated, object fieldName)
+        {
+            return Format(XEP_SCHEMA_GENERATOR_GENERATED_ID_ON_SERIAL, serialClass, generated, fieldName);
+        }
+        internal static string FormatSchemaGeneratorIndexFieldNotFound(object indexName, object fieldName)
+        {
+            return Format(XEP_SCHEMA_GENERATOR_INDEX_FIELD_NOT_FOUND, indexName, fieldName);
+        }
+        internal static string FormatSchemaGeneratorIndexIdkeyAndFlatMode(object serialClass)
+        {
+            return Format(XEP_SCHEMA_GENERATOR_INDEX_IDKEY_AND_FLAT_MODE, serialClass);
+        }
+        internal static string FormatSchemaGeneratorIndexFieldReferencesEmbedded(object className, object indexName, object propertyName, object embeddedClass)
+        {
+            return Format(XEP_SCHEMA_GENERATOR_INDEX_FIELD_REFERENCES_EMBEDDED, className, indexName, propertyName, embeddedClass);
+        }
+        internal static string FormatSchemaGeneratorIndexFieldReferencesImplicitEmbedded(object className, object indexField, object component, object targetClass)
+        {
+            return Format(XEP_SCHEMA_GENERATOR_INDEX_FIELD_REFERENCES_IMPLICIT_EMBEDDED, className, indexField, component, targetClass);
+        }
+        internal static string FormatSchemaGeneratorIndexNameInvalid(object indexName)
+        {
+            return Format(XEP_SCHEMA_GENERATOR_INDEX_NAME_INVALID, indexName);
+        }
+        internal static string FormatSchemaGeneratorInterfaceCannotResolve(object resolver, object interfaceClass)
+        {
+            return Format(XEP_SCHEMA_GENERATOR_INTERFACE_CANNOT_RESOLVE, resolver, interfaceClass);
+        }
+        internal static string FormatSchemaGeneratorInterfaceNoResolver(object interfaceClass, object resolverKind)
+        {
+            return Format(XEP_SCHEMA_GENERATOR_INTERFACE_NO_RESOLVER, interfaceClass, resolverKind, interfaceClass);
+        }
+        internal static string FormatSchemaGeneratorPropertyNameTooLong(object owner)
+        {
+            return Format(XEP_SCHEMA_GENERATOR_PROPERTY_NAME_TOO_LONG, owner);
+        }
 
         internal static readonly string XEP_SCHEMA_NOT_FOUND = "Schema {0} not found on server";
         /// <summary>
@@ -140,6 +221,18 @@
         internal static readonly string XEP_SCHEMA_LOADER_PARSE_ERROR = "Error parsing schema";
         internal static readonly string XEP_SCHEMA_PERSISTENT_NO_ID = "Invalid PersistentSchema - no IDKEY defined";
         internal static readonly string XEP_SCHEMA_TEXT_TOO_LONG = "Schema metadata text too long.";
+        internal static string FormatSchemaNotFound(object schemaName)
+        {
+            return Format(XEP_SCHEMA_NOT_FOUND, schemaName);
+        }
+        internal static string FormatSchemaNotImplemented(object schemaKind, object action)
+        {
+            return Format(XEP_SCHEMA_NOT_IMPLEMENTED, schemaKind, action);
+        }
+        internal static string FormatSchemaImportExtentNotEmpty(object className)
+        {
+            return Format(XEP_SCHEMA_IMPORT_EXTENT_NOT_EMPTY, className);
+        }
 
         internal static readonly string XEP_SERVER_ERROR_EXTENT_EMPTY = "Error in extentEmpty call.";
 
@@ -154,5 +247,26 @@
         internal static readonly string XEP_STORE_REFERENCE_FIELD_IDKEY_NOT_USER_ASSIGNED = "{0} referenced by field \"{1}\" of class \"{2}\" does not have a valid user assigned ID";
         internal static readonly string XEP_STORE_SET_ARRAY = "Set Array {0}";
         internal static readonly string XEP_STORE_UPDATE_ID_REQ = "Cannot updateObject without an ID.";
+        internal static string FormatStoreReferenceError(object className)
+        {
+            return Format(XEP_STORE_REFERENCE_ERROR, className);
+        }
+        internal static string FormatStoreReferenceFieldIdkeyNotUserAssigned(object referenced, object fieldName, object ownerClass)
+        {
+            return Format(XEP_STORE_REFERENCE_FIELD_IDKEY_NOT_USER_ASSIGNED, referenced, fieldName, ownerClass);
+        }
+        internal static string FormatStoreSetArray(object array)
+        {
+            return Format(XEP_STORE_SET_ARRAY, array);
+        }
+
+        /// <summary>
+        /// Fills a template with the invariant culture, so the English texts do not vary with the
+        /// culture of the calling thread.
+        /// </summary>
+        private static string Format(string template, params object[] values)
+        {
+            return string.Format(CultureInfo.InvariantCulture, template, values);
+        }
     }
 }
